The Index of a reward tier is only correct when tiers are added to a DailyQuestRewardsCycle in ascending order of points. If a tier that needs fewer points is added later, the tiers above it keep their old Index. Two tiers can then share a rank, and a check for the last tier can fail. Clones have the same problem.

After any addition, the Index of every tier in the cycle should match its position in OrderedTiers, whatever the insertion order. Code that already holds a whole set of tiers should also be able to add it in one call, with the ranking done once.

AddRewardTier stores the new tier under its Points, sorts the dictionary keys, and sets Index on that one tier from the position of its Points among the sorted keys. It then calls UpdateOrderedTierList, which sorts the keys again and refills OrderedTiers. The list is therefore always complete and sorted after an addition, but only the newest tier has had its Index computed. Every other tier keeps the value it received when it was added itself.

That is the cause of the problem. A rank is a property of the whole set, not of one tier, because inserting a tier with fewer points moves up every tier above it. The comment in AddRewardTier even describes this: with tiers at 1 and 21, adding 11 gives the new tier index 1, while the others keep what they had. The tier at 21 also has 1 at that moment, so two tiers claim the same rank.

An insertion order of 21, 1, 11 shows the effect in full. Under the present code, the tier at 21 gets Index 0 because it is alone, the tier at 1 gets 0 because it sorts first, and the tier at 11 gets 1. OrderedTiers correctly holds 1, 11, 21, but the Index values read along that list are 0, 1, 0. No tier has Index 2, although there are three tiers.

This matters because the interface code decides whether a tier is the last one by comparing tier.Index with RewardTiers.Count - 1. For the three tiers above, that comparison looks for 2 and never finds it, so no tier counts as the last. With ascending input, such as 1, 11, 21, each tier gets 0, 1, 2 as it arrives and the comparison works. The fault therefore stays hidden until the data arrives in another order.

The natural place for the fix is the method that already walks all tiers in sorted order. While it refills OrderedTiers, the loop variable n is exactly the rank of the tier being added, so assigning n to Index there makes the list and the ranks agree by construction. The separate IndexOf lookup in AddRewardTier is then unnecessary. Since the method now does more than update a list, I rename it to UpdateTierRanks, which is safe because it is private.

With that in place, the order 21, 1, 11 works out step by step. After the first addition, the tier at 21 has Index 0. After the second, the tier at 1 has 0 and the tier at 21 has 1. After the third, the tiers at 1, 11 and 21 have 0, 1 and 2. The ascending order 1, 11, 21 still ends with 0, 1 and 2, so input that is ranked correctly today gets the same ranks.

One alternative is to leave Index alone and have callers search OrderedTiers for the position of a tier. That would push the work onto every caller and leave a public field that is sometimes wrong. Another is to shift only the tiers above the insertion point. That saves a few assignments, but it needs separate handling for a tier that replaces another with the same Points, and it relies on the earlier ranks being right. Renumbering everything needs neither.

Clone deserves attention because it goes through the same path. It adds each cloned tier in the order in which the dictionary yields the values, so it recomputes ranks with the same weakness, and a clone of an out-of-order cycle can have wrong Index values too. The interface code works on a clone of the reward cycle, so correct ranks in the source alone would not be enough. Once every addition ranks the whole set, the order of the dictionary no longer matters.

Ranking the whole set on every addition does make one-by-one filling repeat the same work. The present code already sorts twice per addition, so this is no regression, but Clone has all its tiers before the first one is added, and CreateRandomRewardCycle can gather its tiers first as well. I therefore add a public method, AddRewardTiers, which takes any enumerable of tiers, stores them all, and ranks once at the end. Clone collects its cloned tiers in a list and passes that list on.

CreateRandomRewardCycle already declares a local dictionary called rewards, but its loop passes each generated tier straight to the cycle. I turn rewards into a list, fill it in the loop and add it to the cycle afterwards. The tiers are still generated in the same sequence with the same arguments, n and n * 10 + 1. I create the list without a capacity argument, because a negative rewardsCount simply skips the loop today, whereas a negative capacity would throw.

The key sorting also appears in GetRewardTierAtIndex, so I move it into a small private helper, GetOrderedPoints, and use it in both places. I considered reading from OrderedTiers there, which would avoid the sort. However, RewardTiers is public, and a tier placed directly in it is found by GetRewardTierAtIndex today even before OrderedTiers is rebuilt. Keeping the dictionary as the source preserves that, and an index at or past the count still returns null.

Replacement keeps its meaning. A tier with Points that are already present takes the place of the earlier one in the dictionary, and the ranks of the others do not move because the set of keys is unchanged. In AddRewardTiers the later of two tiers with equal Points wins, just as it would with two separate calls. An empty set is harmless: the ranks are computed again over whatever the cycle already holds.

There is one side effect to keep in mind. An addition now writes Index on tiers that are already in the cycle, so code that remembers an Index from before the addition can hold an outdated rank. A tier object shared between two cycles would carry the rank from whichever cycle ranked it last. Clone avoids that sharing by cloning each tier. The header comment and the comments in AddRewardTier and Clone have to describe the new behaviour, including that tiers put straight into the dictionary stay unranked until the next addition.

A test should add tiers at 21, 1 and 11 and check that OrderedTiers[n].Index equals n for all three positions, then check the same on the result of Clone. It should also pass the same set to AddRewardTiers and expect identical ranks. A further case should replace the tier at 11 and confirm that the count stays at three, that the new object has Index 1, and that the tier at 21 keeps 2. Finally, GetRewardTierAtIndex(3) on that cycle should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds one cycle of daily-quest reward tiers keyed by the points needed to reach them, plus a
- * copy of the tiers sorted by points in OrderedTiers. AddRewardTier gives each new tier its rank
- * and rebuilds the sorted list. Adding straight to the public dictionary would leave OrderedTiers
- * and Index stale. CreateRandomRewardCycle builds test cycles from generated tiers.
+ * copy of the tiers sorted by points in OrderedTiers. AddRewardTier and AddRewardTiers rebuild the
+ * sorted list and set the Index of every tier in the cycle to its position in that list. Adding
+ * straight to the public dictionary leaves OrderedTiers and Index stale until the next call to
+ * either method. CreateRandomRewardCycle builds test cycles from generated tiers.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// Keyed by tier Points, so two tiers with the same points cannot coexist.
     /// </summary>
     public Dictionary<int, DailyQuestRewardsTier> RewardTiers;
+    /// <summary>
+    /// The tiers in ascending order of points. After each addition through AddRewardTier or
+    /// AddRewardTiers, the Index of a tier is its position in this list.
+    /// </summary>
     public List<DailyQuestRewardsTier> OrderedTiers;
 
     //--------------------------------------------------------------------------
@@ -52,23 +57,31 @@
     //--------------------------------------------------------------------------
     public void AddRewardTier(DailyQuestRewardsTier rewardsTier)
     {
-        // A tier with the same Points replaces the earlier one. Index is the rank at insert time:
-        // with tiers at 1 and 21, adding 11 gives it index 1, while tiers already present keep the
-        // Index they got when added.
+        // A tier with the same Points replaces the earlier one. All tiers are ranked again, because
+        // a new tier moves every tier that needs more points: with tiers at 1 and 21, adding 11
+        // gives it Index 1 and changes the Index of the tier at 21 from 1 to 2.
         RewardTiers[rewardsTier.Points] = rewardsTier;
+        UpdateTierRanks();
+    }
 
-        List<int> orderedKeys = new List<int>(RewardTiers.Keys);
-        orderedKeys.Sort();
-
-        rewardsTier.Index = orderedKeys.IndexOf(rewardsTier.Points);
-        UpdateOrderedTierList();
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Adds a whole set of tiers, in any order, and ranks the cycle once at the end. Where two
+    /// tiers have the same Points, the later one is kept.
+    /// </summary>
+    public void AddRewardTiers(IEnumerable<DailyQuestRewardsTier> rewardsTiers)
+    {
+        foreach (DailyQuestRewardsTier rewardsTier in rewardsTiers)
+        {
+            RewardTiers[rewardsTier.Points] = rewardsTier;
+        }
+        UpdateTierRanks();
     }
 
     //--------------------------------------------------------------------------
     public DailyQuestRewardsTier GetRewardTierAtIndex(int index)
     {
-        List<int> orderedKeys = new List<int>(RewardTiers.Keys);
-        orderedKeys.Sort();
+        List<int> orderedKeys = GetOrderedPoints();
         // The index is a rank in ascending points; an index at or past the count returns null.
         if (index < orderedKeys.Count)
         {
@@ -83,24 +96,38 @@
         DailyQuestRewardsCycle cycle = new DailyQuestRewardsCycle(IsRotable, DurationInMs);
         cycle.Index = Index;
         cycle.Id = Id;
+        List<DailyQuestRewardsTier> clonedTiers = new List<DailyQuestRewardsTier>(RewardTiers.Count);
         foreach (DailyQuestRewardsTier rewardsTier in RewardTiers.Values)
         {
-            // Re-adding through AddRewardTier rebuilds OrderedTiers and recomputes each clone's
-            // Index in the order the dictionary yields the tiers.
-            cycle.AddRewardTier(rewardsTier.Clone());
+            clonedTiers.Add(rewardsTier.Clone());
         }
+        // The order in which the dictionary yields the tiers does not matter: AddRewardTiers
+        // rebuilds OrderedTiers and gives each clone its rank in the whole set.
+        cycle.AddRewardTiers(clonedTiers);
         return cycle;
     }
 
     //--------------------------------------------------------------------------
-    private void UpdateOrderedTierList()
+    // Returns the keys of RewardTiers, the points of each tier, in ascending order.
+    private List<int> GetOrderedPoints()
+    {
+        List<int> orderedKeys = new List<int>(RewardTiers.Keys);
+        orderedKeys.Sort();
+        return orderedKeys;
+    }
+
+    //--------------------------------------------------------------------------
+    // Rebuilds OrderedTiers from the dictionary and sets the Index of every tier to its position
+    // in the rebuilt list, so the two always agree.
+    private void UpdateTierRanks()
     {
         OrderedTiers.Clear();
-        List<int> orderedKeys = new List<int>(RewardTiers.Keys);
-        orderedKeys.Sort();
+        List<int> orderedKeys = GetOrderedPoints();
         for (int n = 0; n < orderedKeys.Count; ++n)
         {
-            OrderedTiers.Add(RewardTiers[orderedKeys[n]]);
+            DailyQuestRewardsTier rewardsTier = RewardTiers[orderedKeys[n]];
+            rewardsTier.Index = n;
+            OrderedTiers.Add(rewardsTier);
         }
     }
 
@@ -115,15 +142,16 @@
         DailyQuestRewardsCycle cycle = new DailyQuestRewardsCycle(isRotable, durationMs);
         // A static counter shared by all calls, so generated ids run 1, 2, 3 and so on.
         cycle.Id = randomCycleId++;
-        Dictionary<int, DailyQuestRewardsTier> rewards = new Dictionary<int, DailyQuestRewardsTier>();
+        List<DailyQuestRewardsTier> rewards = new List<DailyQuestRewardsTier>();
 
         for (int n = 0; n < rewardsCount; ++n)
         {
             // Tier n needs n*10+1 points (1, 11, 21, ...), so tiers arrive in ascending order and
             // each gets Index n.
             DailyQuestRewardsTier rewardTier = DailyQuestRewardsTier.CreateRandomTier(n, n * 10 + 1);
-            cycle.AddRewardTier(rewardTier);
+            rewards.Add(rewardTier);
         }
+        cycle.AddRewardTiers(rewards);
 
         return cycle;
     }
